The goalkeeper's catch move ignores the shot. Every dive carries the keeper 1.5 to the same side and 1.2 up, so a ball to the other side or along the ground is met only by luck. The keeper should dive towards the point where the ball is heading over the goal line, no further than it can reach today, with side reach, jump reach and hand height tunable in the Inspector. When the ball is missing or not heading for the line, today's fixed dive should remain. The dive should also finish exactly on its target instead of a step short.

The catch move takes its direction from one constant. On entering catch_ball, Set_SM puts (-1.5, 1.2, 0) into frameTranslation, and StartRunTranslation adds that to wherever the keeper stands. Nothing in that calculation consults the ball, although Init_SM receives it and stores it in the ball field. The component already holds what it needs to aim and does not use it.

The effect is easy to see with a keeper at the origin. Suppose the ball is last seen at (0.2, 0.4, -6) after a step of (0.05, 0.04, 0.4). Fifteen more such steps bring it to z = 0 at (0.95, 1.0, 0). The present lines send the keeper towards (-1.5, 1.2, 0), away from the ball and into the air. What I want is a sideways move of 0.95 with no jump, because a ball at height 1.0 is already below the hands if those are held at 1.2.

The meeting place is already implied by the code. LateUpdate_SM forces z to 0 while the state is catch_ball, so the keeper always dives within that plane. I give that value a name, goalLineZ, and use it both for the forced z and for the crossing calculation, so the two cannot drift apart.

To find the crossing I need the direction of the ball. One option is to read a Rigidbody velocity, but the ball arrives as a plain GameObject and nothing here promises that it carries a Rigidbody. Aiming at the ball's current position is simpler still, but it is wrong for any diagonal shot: in the example it would choose x = 0.2 rather than 0.95. Watching the position from Update_SM works however the ball is moved, and for a straight line only the direction matters, not the speed. So TrackBall keeps the last seen position and the step that led to it.

Sampling per rendered frame has one trap. A ball moved by physics can sit still for a frame and then move in the next, and a naive sampler would record a zero step and lose the path. TrackBall therefore ignores moves shorter than 0.01 and leaves the old sample in place. A slow ball still registers, because its movement is measured from that old sample and adds up until it passes the threshold.

A path must not outlive its shot. Init_SM clears it, and so does the entry into standing_idle, which is where the keeper is put back at startPos. If the ball is then placed back in front of the goal in one jump, that jump points away from the line and yields no crossing, so it cannot steer a dive. The first real movement of the next shot replaces it.

The aim is taken in StartRunTranslation rather than in Set_SM. That method already recomputes both ends from the current position, and it is the later of the two moments, so the ball has had more time to show its direction. It is probably triggered from the catch animation or by the game shortly after the state change. I do not steer again during the shift, because moving endPosition under a running Lerp would make the keeper jump.

GetDiveOffset divides the remaining z distance by the z part of the step. A step with almost no z movement is rejected first, since it never reaches the line in any useful sense and would produce huge numbers. A negative quotient means the ball is moving away from the line or has already passed it, and that is rejected too. In each rejected case the method returns frameTranslation, which is exactly the offset used today.

The same fallback covers a ball that is null. Passing null to Init_SM does no harm in the lines that store it, so it must stay harmless now that the ball is read. TrackBall returns early and GetDiveOffset falls back. I also return frameTranslation when the state is not catch_ball, so that starting a shift in another state keeps its current offset, which is zero before the first catch.

The present offset becomes the limit of the keeper's reach. sideReach is 1.5 in both directions and jumpReach is 1.2 upwards, with zero as the lower bound so that a low ball does not pull the keeper into the ground. The fallback is built from the same two fields, so with default values it is still (-1.5, 1.2, 0). As a second example, a ball at (-0.5, 0.3, -6) with a step of (-0.1, 0.12, 0.4) crosses at (-2.0, 2.1, 0). The side is held at -1.5 and the rise is 2.1 less the hand height of 1.2, so 0.9, where today it would be 1.2.

The end of the shift needs care as well, because an aimed target is worth little if the keeper stops before it. Update_SM moves the keeper only while t is below 1 and then just clears runTranslation. With a frame time of 0.03 the increment is 0.06, so the last position written is at t = 0.96. For the fixed dive that is (-1.44, 1.152) instead of (-1.5, 1.2), and the gap grows with the frame time. The finishing frame has to place the keeper on endPosition.

Doing that unconditionally would introduce a fault. StartRunTranslation does not reset t, so a second call after a completed dive arms the shift with t already past 1. Today that frame moves nothing, but an unconditional placement would throw the keeper a further offset along. I therefore note whether t was below 1 before it grows, and set the end position only in that case. A repeated call after the dive stays without effect.

Two limits remain. The path is a straight line, so a strongly curving or dropping ball is judged from its direction at the moment the dive starts; for a shift of half a second I accept that. The keeper can now also travel to positive x, and whether the catch animation looks right on that side still has to be checked in the scene, since it was probably chosen with the single fixed direction in mind.

A test should feed two ball positions through Update_SM, enter catch_ball, call StartRunTranslation and step until the shift ends. It should pin (0.95, 0, 0) for the first example and (-1.5, 0.9, 0) for the second, both from the origin. It should also pin the fixed dive for a null ball, a motionless ball and a ball moving away from the line, and check that a second StartRunTranslation after the finish leaves the keeper where it is.

@@ -1,8 +1,9 @@
 /*
  * Drives a goalkeeper through idle, a walk back to its start, and a catch move, acting on the
  * Animator's transform. Init_SM must run first, since the other methods use animator and startPos.
- * Set_SM switches state and does the entry work once. Update_SM plays a timed straight-line shift
- * that StartRunTranslation arms. LateUpdate_SM applies per-state corrections.
+ * Set_SM switches state and does the entry work once. Update_SM follows the ball and plays a timed
+ * straight-line shift that StartRunTranslation aims at the ball's path and arms. LateUpdate_SM
+ * applies per-state corrections.
  */
 using UnityEngine;
 
@@ -24,6 +25,21 @@
     private Animator animator;
     private GameObject ball;
 
+    // z of the goal line, where the dive meets the ball
+    private const float goalLineZ = 0f;
+    // a shorter move of the ball is not taken as a new step
+    private const float minBallStep = 0.01f;
+
+    // limits of the dive, and height of the hands above the keeper's position
+    [SerializeField] private float sideReach = 1.5f;
+    [SerializeField] private float jumpReach = 1.2f;
+    [SerializeField] private float handHeight = 1.2f;
+
+    // last seen ball position and the step that led to it; a zero step means no known path
+    private Vector3 ballSample;
+    private Vector3 ballStep;
+    private bool hasBallSample;
+
     private float lastDistance;
     private Vector3 frameTranslation;
     private float actionTime = 0.17f;
@@ -41,6 +57,31 @@
         animator = _animator;
         startPos = _startPos;
         ball = _ball;
+        ResetBallPath();
+    }
+
+    // Forgets the ball's path, so one shot does not steer the dive for the next.
+    private void ResetBallPath()
+    {
+        hasBallSample = false;
+        ballStep = Vector3.zero;
+    }
+
+    private void TrackBall()
+    {
+        if (ball == null) return;
+
+        var ballPos = ball.transform.position;
+        if (hasBallSample)
+        {
+            // Physics can leave the ball in place for a frame. The old sample is kept then, so
+            // the path survives and small moves add up.
+            var step = ballPos - ballSample;
+            if (step.magnitude < minBallStep) return;
+            ballStep = step;
+        }
+        ballSample = ballPos;
+        hasBallSample = true;
     }
 
     // called by the game
@@ -54,6 +95,7 @@
         {
             animator.transform.position = startPos;
             animator.transform.eulerAngles = new Vector3(0, 180f, 0);
+            ResetBallPath();
             animator.CrossFade("goalkeeper_idle", 0.1f);           
         }
         if (myStateGoalie == stateGoalie.walk_to_place)
@@ -70,9 +112,10 @@
             Debug.Log("Set_SM: catch_ball");
             timeToReachTarget = 0.5f;
 
+            // The fixed dive, used when the ball is not heading for the goal line.
             // frameTranslation is only set here, so StartRunTranslation must follow this state
             // change; before that the offset is zero.
-            frameTranslation = new Vector3(-1.5f, 1.2f, 0) ;
+            frameTranslation = new Vector3(-sideReach, jumpReach, 0);
             t = 0.0f;
             runTranslation = false;
             startPosition = animator.gameObject.transform.position;
@@ -82,22 +125,43 @@
 
     /// <summary>
     /// Recomputes both ends from the current position, so the shift starts wherever the keeper
-    /// stands now; t is not reset here and relies on Set_SM having zeroed it.
+    /// stands now and, while catching, ends where the ball is expected; t is not reset here and
+    /// relies on Set_SM having zeroed it.
     /// </summary>
     public void StartRunTranslation()
     {
         startPosition = animator.gameObject.transform.position;
-        endPosition = startPosition + frameTranslation;
+        endPosition = startPosition + GetDiveOffset(startPosition);
 
         runTranslation = true;
+    }
+
+    // Offset that brings the hands to the point where the ball's path meets the goal line, within
+    // reach. Without such a point the fixed frameTranslation is used.
+    private Vector3 GetDiveOffset(Vector3 from)
+    {
+        if (myStateGoalie != stateGoalie.catch_ball) return frameTranslation;
+        if (ball == null || Mathf.Abs(ballStep.z) < 0.0001f) return frameTranslation;
+
+        // negative when the ball moves away from the line or is already past it
+        var stepsToLine = (goalLineZ - ballSample.z) / ballStep.z;
+        if (stepsToLine < 0f) return frameTranslation;
+
+        var crossing = ballSample + ballStep * stepsToLine;
+        var side = Mathf.Clamp(crossing.x - from.x, -sideReach, sideReach);
+        var rise = Mathf.Clamp(crossing.y - handHeight - from.y, 0f, jumpReach);
+        return new Vector3(side, rise, 0);
     }
 
     // called by the game
     public void Update_SM()
     {
         
+        TrackBall();
+
         if (runTranslation)
         {
+            var unfinished = t < 1f;
             // t grows by deltaTime/0.5, so the move covers the offset in about half a second; at
             // 60 fps each frame adds about 0.033.
             t += Time.deltaTime / timeToReachTarget;
@@ -107,6 +171,8 @@
             }
             else
             {
+                // A repeated StartRunTranslation finds t already past 1 and must not move again.
+                if (unfinished) animator.transform.position = endPosition;
                 runTranslation = false;
             }
         }
@@ -131,9 +197,9 @@
         if (myStateGoalie == stateGoalie.catch_ball)
         {
             var goaliePos = animator.transform.position;            
-            // Forces z to 0 on each call while catching, overriding any z change from the
-            // animation or the translation.
-            animator.transform.position =  new Vector3(goaliePos.x, goaliePos.y, 0);
+            // Forces z onto the goal line on each call while catching, overriding any z change
+            // from the animation or the translation.
+            animator.transform.position = new Vector3(goaliePos.x, goaliePos.y, goalLineZ);
         }
 
     }
